When a transition is shown while the previous overlay is still fading out, the old overlay is forgotten although it is still on screen. FadedOut and Transitioning then describe only the newer one, and FastForward skips only the newer one, so code can carry on under an overlay that still covers the UI. Both properties should account for every overlay still leaving the screen, and FastForward should finish them too. Callers also need a public FastForwardOutgoing() that finishes only the old overlays, leaving the new one's fade alone. State, Progress, SetText and ReleaseAllLocks keep addressing the current transition.

The trouble starts in TryShow. It returns Current when there is one and its state is neither FadingOut nor FadedOut. In every other case it goes on, and, as its own comment says, Current is overwritten with a new instance. For a transition that has faded out this does no harm, since nothing of it is left to see. For one that is still fading out, the component drops its only reference to an overlay that the player is still looking at.

Everything public here except the two Register methods goes through that single reference. FadedOut is Current.FadedOut, or true when there is no Current. Transitioning is Current.Transitioning, or false. FastForward calls Current.FastForward and nothing else. So from the moment a second overlay replaces a leaving one, the three members that are about what is on screen answer for only part of the screen.

A concrete case: overlay A is fading out, and Show brings up B. The caller releases B's lock and B finishes its own fade-out before A does, perhaps because A comes from a prefab with a slower fade. Under the present lines FadedOut is now true, because B is faded out or already destroyed, while A is still drawn. With the new getter, IsOnScreen(Current) is false for B, the loop then finds A not faded out, and FadedOut stays false until A is finished as well.

The second case is the quieter one. A is still fading out and B has already faded in. Today Transitioning is whatever B reports, which is presumably false once B is settled, so a caller that waits for the movement to end goes ahead in the middle of A's fade. With the new getter, B's false falls through to the loop, A reports that it is transitioning, and the result is true.

What I need is a memory of the overlays that were replaced while still visible. I keep them in a private list called outgoing next to Current. A single previous field would be smaller, but Show can be called again while B is also fading out, and then A would be lost in just the way it is today. A list handles any number without a special case.

Two other ways suggest themselves. TryShow could reuse a transition that is fading out and bring it back, but that alters which overlay a caller gets, and the derived PangolinUITransitions calls Show with specific names and expects a fresh one in that situation. TryShow could also fast-forward the old overlay as soon as it is replaced, but that would turn today's cross-fade into a visible cut. Tracking leaves the visuals of Show alone and only corrects what is reported and what can be skipped.

The hand-over goes into RetireCurrentTransition, which TryShow calls right after the early return, before the name is dealt with. It first removes the entries that are no longer on screen and then adds Current if it still is. The pruning there keeps the list from growing over a long session. I do not prune inside the getters, because a property that modifies the list while somebody else walks it is an unpleasant surprise, and skipping finished entries costs next to nothing.

The test for still being on screen is IsOnScreen: the reference converts to true and FadedOut is false. The first half matters because a transition probably destroys its own object when its fade ends, and a destroyed Unity object converts to false, just as the present getters already rely on for Current. If some transition stays alive after fading out, the second half covers it. So an entry stops counting in either case without any callback from the transition.

For FastForward I finish the outgoing overlays first and then the current one. The order matters if finishing a fade runs somebody's callback and that callback calls Show. Going through the outgoing ones first means that an overlay retired during the call is not swept up by accident, and Current is looked up only afterwards. I also loop over a copy of the list, since such a Show would add to it or prune it under the loop. I assume that FastForward on a transition that is fading out completes that fade; this still has to be checked in SAUITransition, though the present method already makes the same call whenever Current happens to be fading out.

I make the outgoing half a public method of its own, FastForwardOutgoing. A caller that has just shown a new overlay may want the old one gone at once without making the new one jump to its end, and FastForward cannot express that because it always acts on Current too. It is virtual, like FastForward, so a derived class can adjust it in the same way.

State, Progress, SetText and ReleaseAllLocks stay with Current. State is what TryShow itself uses to decide on reuse, so mixing in a leaving overlay would make it refuse a perfectly good current one. New text or progress belongs to the new screen, and writing it to the old one would make it flicker on the way out. ReleaseAllLocks has nothing useful to do for an overlay that is already going. Since the members now fall into two groups, each of these four gets a short comment that says so, and the header comment describes the split.

Callers do notice a difference. FadedOut can turn true later than it does now, and Transitioning can stay true longer, but only when an overlay was replaced in the middle of its fade-out. With a single transition the list is empty, both loops do nothing, and the results are those of today: with no Current at all, FadedOut is true and Transitioning is false. Code that polls FadedOut after a Show that replaced a leaving overlay waits until that overlay is gone too, which is the point.

There is one risk in waiting longer. If an outgoing overlay is disabled from outside and its fade never completes, FadedOut would stay false for as long as that object lives. Today the same already holds for Current, so I accept it rather than add a timeout. FastForward still reaches such an overlay, which gives a caller a way out.

Tests should use a fake transition whose state can be set by hand. One shows A, sets it to fading out, shows B, marks B as faded out and expects FadedOut to be false until A is faded out too. One destroys A instead and expects the same final result. One settles B and expects Transitioning to follow A. Another calls FastForwardOutgoing and checks that A was fast-forwarded and B was not, and then that FastForward reaches both. A last one calls Show from inside A's FastForward, to pin down that the loop survives it.

@@ -2,8 +2,11 @@
  * Keeps one current transition overlay for the SARootUI on the same object. Show reuses that
  * transition while it is fading in or faded in. Otherwise it instantiates the prefab registered
  * under the name, or a bare SAUIDefaultTransition, places it under the root's transition layer and
- * locks interaction. Show returns the lock from Retain for the caller to release. State, progress
- * and text calls forward to the current transition, with defaults when there is none.
+ * locks interaction. Show returns the lock from Retain for the caller to release. A transition that
+ * is replaced while it is still fading out is remembered as outgoing until it is off the screen.
+ * FadedOut, Transitioning and FastForward cover the current and all outgoing transitions. State,
+ * progress, text and lock release calls forward to the current transition only, with defaults when
+ * there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,39 @@
 		
 		#region Basic Public Interface
 		
-		public bool FadedOut { get { return Current ? Current.FadedOut : true; } }
-		public bool Transitioning { get { return (Current ? Current.Transitioning : false); } }
+		/// <summary>
+		/// True when neither the current transition nor any outgoing one is on screen.
+		/// </summary>
+		public bool FadedOut {
+			get {
+				if (IsOnScreen(Current)) {
+					return false;
+				}
+				for (int i = 0; i < outgoing.Count; i++) {
+					if (IsOnScreen(outgoing[i])) {
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// True while the current transition or any outgoing one is still fading.
+		/// </summary>
+		public bool Transitioning {
+			get {
+				if (Current && Current.Transitioning) {
+					return true;
+				}
+				for (int i = 0; i < outgoing.Count; i++) {
+					if (IsOnScreen(outgoing[i]) && outgoing[i].Transitioning) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		#endregion
 		
@@ -51,12 +85,19 @@
 			return wrappedCallback;
 		}
 		
+		/// <summary>
+		/// State of the current transition only. It can be FadedOut while an outgoing transition is
+		/// still on screen; use FadedOut to ask about all of them.
+		/// </summary>
 		public SAUITranstionState State { get { return Current ? Current.State : SAUITranstionState.FadedOut; } }
 		
 		#endregion
 		
 		#region Settings and Configuration
 		
+		/// <summary>
+		/// Releases the locks of the current transition. Outgoing ones are already leaving.
+		/// </summary>
 		public void ReleaseAllLocks () {
 			if (Current) {
 				Current.ReleaseAll ();
@@ -81,12 +122,18 @@
 		
 		#region Transition Manipulation & Control
 		
+		/// <summary>
+		/// Sets text on the current transition. Outgoing ones keep the text they had.
+		/// </summary>
 		public void SetText(string text, int layer = 0) {
 			if (Current) {
 				Current.SetText(text, layer);
 			}
 		}
 		
+		/// <summary>
+		/// Progress of the current transition. Outgoing ones keep the progress they had.
+		/// </summary>
 		public virtual float Progress {
 			get {
 				return Current ? Current.Progress : 0f;
@@ -105,7 +152,24 @@
 			Progress += (Mathf.Min(.25f, 1f - Progress)) * dt;
 		}
 		
+		/// <summary>
+		/// Finishes the fades of replaced transitions without touching the current one.
+		/// </summary>
+		public virtual void FastForwardOutgoing() {
+			// Loops over a copy, because finishing a fade may lead to another Show, which
+			// changes the list.
+			foreach (SAUITransition transition in outgoing.ToArray()) {
+				if (IsOnScreen(transition)) {
+					transition.FastForward();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Finishes the fades of all outgoing transitions, then that of the current one.
+		/// </summary>
 		public virtual void FastForward() {
+			FastForwardOutgoing();
 			if (Current) {
 				Current.FastForward();
 			}
@@ -117,10 +181,11 @@
 		
 		private SAUITransition TryShow (string name) {
 			// A transition that is fading out or faded out is not reused; Current is overwritten
-			// with a new instance.
+			// with a new instance, and the old one is remembered for as long as it is on screen.
 			if (Current && State != SAUITranstionState.FadingOut && State != SAUITranstionState.FadedOut) {
 				return Current;
 			}
+			RetireCurrentTransition();
 			
 			if (name == null) {
 				name = string.Empty;
@@ -140,6 +205,24 @@
 		}
 		
 		/// <summary>
+		/// Moves the current transition to the outgoing ones if it is still on screen, and forgets
+		/// the outgoing ones that have finished since the last call.
+		/// </summary>
+		private void RetireCurrentTransition() {
+			outgoing.RemoveAll((transition) => !IsOnScreen(transition));
+			if (IsOnScreen(Current)) {
+				outgoing.Add(Current);
+			}
+		}
+		
+		/// <summary>
+		/// False for a missing or destroyed transition and for one that has faded out.
+		/// </summary>
+		private static bool IsOnScreen(SAUITransition transition) {
+			return transition && !transition.FadedOut;
+		}
+		
+		/// <summary>
 		/// Relies on rootUi, which is set in Awake, so Show must not run before Awake.
 		/// </summary>
 		protected virtual void SetupCurrentTransition() {
@@ -153,6 +236,9 @@
 		#region private state
 		
 		private SAUITransition Current;
+		// Transitions that were replaced while still fading out, oldest first. Finished or
+		// destroyed entries may remain until the next replacement.
+		private readonly List<SAUITransition> outgoing = new List<SAUITransition>();
 		protected SARootUI rootUi;
 		private Dictionary<string, SAUITransition> typeToPrefabMap = new Dictionary<string, SAUITransition>();
 
